The folder trees on the upload page lose folders whose parent is not part of the same result. Each entry is written with its stored parent id even when no entry with that id exists in the tree data, so a writable subfolder below a folder the user cannot write to has nothing to hang from and probably cannot be picked as an upload target. Such folders should appear as roots in all four trees, with their own subfolders still below them. Entries whose parent is present, the order of entries and the contents of the two drop-down lists should stay as they are.

The page hands four folder trees to its markup as JSON strings: projects, the common folder, the user's own folders and other users' folders. Each is built by its own loop over a DataTable, and each loop writes an id, a parent and a text per row. The parent is "#" when ParentId is null or DBNull, and otherwise it is ParentId exactly as it came from the table. None of the loops asks whether the table also holds a row with that id.

That matters because three of the four tables are fetched with FolderPermissionLevel.ReadWrite. A filter of that kind can naturally return a subfolder and leave out the folder above it, when someone has write access only further down. Whether FolderHelper adds the ancestors by itself still has to be checked, but nothing in these loops relies on it or enforces it, and the flat format only makes sense when every parent is either "#" or the id of another entry.

Take a project table with a single row: Id "b2", ParentId "a1", Name "Parts". The present loop gives {"id":"b2","parent":"a1","text":"Parts"}, and there is no entry "a1" anywhere in the array. The field names point to jsTree as the reader, and a reader of this flat format probably skips a node whose parent it cannot find, together with everything below that node. The user then has a folder they may upload to and no way to choose it.

With the new rule the same row gives {"id":"b2","parent":"#","text":"Parts"}. If the table also holds Id "c3" with ParentId "b2", that row keeps "b2" as its parent, because "b2" is listed. So only the topmost folder of a cut-off branch moves to the root, and the branch below it keeps its shape. That is the outcome I want: the smallest correction that makes the array complete in itself.

For a table that is already complete nothing moves. Id "a1" with a DBNull ParentId and Name "Cars" still becomes {"id":"a1","parent":"#","text":"Cars"}, and a child "b2" of "a1" still carries "a1". Rows are written in table order, as they are now, so siblings do not change places.

The parent test needs all ids before the first row is written, since a child may come before its parent in the table. I therefore go through the rows twice: once to collect the ids in a HashSet, and once to build the entries. Checking against only the ids seen so far would be wrong, because it would turn a child into a root merely because its parent comes later.

I compare ids through Convert.ToString and with the default, case-sensitive string comparison. The columns are read as object here, and comparing boxed values directly with == would compare references. The written id and parent values stay the raw column values, so the JSON types do not change. Exact matching is also the right strictness, as a script that looks up parents by key would most likely match exactly too.

The same rule has to hold for all four trees, and today the row-building code is written out four times with only the variable names differing. Adding the id set and the extra condition to each copy would make four long blocks that must stay in step. I would rather have one private method, MakeFolderTreeJson, that takes a DataTable and returns the JSON, and let each tree call it. This is the main reason why the change reaches into every tree section.

The user's own folders are fetched without a permission level, so a missing parent is less likely there. I still send that table through the same method. For a complete table the result is identical, and leaving one hand-written loop behind would invite the next reader to wonder why it differs.

Two of the loops do a second job: for rows without a ParentId they also add a ListItem to ProjectDropdownList or UserDropdownList. I keep that apart from the tree rule. A promoted folder such as "Parts" is a root only for display; in a list of projects it would look like a project of that name, with no hint of where it belongs. So AddTopLevelFolders still takes only rows whose ParentId is really empty, and both lists get the same entries in the same order as now.

That leaves two notions of being at the top, and they should not drift apart by accident. IsTopLevelFolder holds the existing null or DBNull test and is used by both methods, and the tree method adds the missing-parent condition on top of it. AddTopLevelFolders receives the ListItemCollection and not the control, so it depends on nothing but the Items that the present code already adds to.

One alternative is to repair the data at its source by having FolderHelper return the missing ancestors. That would show folders the user has no write access to as if they were targets, so the entries would need some disabled state and the page script would have to respect it. It might also affect other callers of those methods. Another alternative is to fix the parents in the page script, but then the JSON would remain inconsistent for anything else that reads it. Mending the array where it is built is narrower than either.

A few edge cases are worth naming. An empty table still serialises to "[]", since an empty list does so without help; the ?? "[]" fallback after SerializeObject has no work to do, and I drop it. The common and other-user trees are still built only under their flags, so their "[]" initialisers continue to apply when a flag is off. A ParentId that is an empty string currently comes out as an empty parent; it now becomes "#" unless some row really has that id. The header comment should mention the rule too, because it describes what the arrays contain.

A test should pin the rule with one table holding "c3" under "b2", then "b2" under an absent "a1", then a parentless "d4". The expected parents are "b2", "#" and "#", in that order, which covers promotion, a child listed before its parent and unchanged ordering at once. A second check should assert that the drop-down gets only "d4" from that table. The methods are private, so the checks would have to go through the page's public fields and controls or use reflection; I would not widen their visibility just for that.

@@ -5,7 +5,8 @@
  * users lacking the Admin, SubAdmin or CadFileUploader role are redirected away. The rest sets
  * radio-button visibility by role, fills the user and project drop-downs, picks a default process
  * id, and turns FolderHelper DataTables into flat id/parent/text JSON arrays for the folder trees.
- * Results are handed over through public fields.
+ * A folder whose parent is missing from its own table is listed there as a root. Results are
+ * handed over through public fields.
  */
 using System;
 using System.Web;
@@ -343,60 +344,23 @@
                 JavaScriptSerializer jsSerialiser = new JavaScriptSerializer();
                 // Lists only project folders the user can read and write.
                 DataTable dataTable_Project = FolderHelper.GetProjectFoldersTreeDataTableForUser(db, currentUserID, FolderHelper.FolderPermissionLevel.ReadWrite);
-                var rows1 = new List<Dictionary<string, object>>();
-                foreach (System.Data.DataRow dr in dataTable_Project.Rows)
-                {
-                    var row1 = new Dictionary<string, object>();
-                    row1.Add("id", dr["Id"]);
-                    // Rows with a null or DBNull ParentId are top-level and get '#' as parent, the
-                    // root marker of this flat tree format; e.g. Id "a1", ParentId DBNull, Name
-                    // "Cars" becomes {"id":"a1","parent":"#","text":"Cars"}.
-                    row1.Add("parent", (dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null) ? "#" : dr["ParentId"]);
-                    row1.Add("text", dr["Name"]);
-                    rows1.Add(row1);
-
-                    // Top-level project folders also become drop-down entries; the as casts yield
-                    // null for columns that are not strings.
-                    if(dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null)
-                    {
-                        ListItem item = new ListItem(dr["Name"] as string, dr["Id"] as string, true);
-                        this.ProjectDropdownList.Items.Add(item);
-                    }
-                }
-                // An empty table serialises to "[]".
-                this.jsTreeData_Projects = JsonConvert.SerializeObject(rows1, Formatting.None) ?? "[]";
+                this.jsTreeData_Projects = MakeFolderTreeJson(dataTable_Project);
+                // Top-level project folders also become drop-down entries.
+                AddTopLevelFolders(dataTable_Project, this.ProjectDropdownList.Items);
 
                 // When the common folder is disabled, jsTreeData_Common keeps its "[]"
                 // initialiser.
                 if (active)
                 {
                     DataTable dataTable_Common = FolderHelper.GetCommonFoldersTreeDataTableForUser(db, currentUserID, FolderHelper.FolderPermissionLevel.ReadWrite);
-                    var rows2 = new List<Dictionary<string, object>>();
-                    foreach (System.Data.DataRow dr in dataTable_Common.Rows)
-                    {
-                        var row2 = new Dictionary<string, object>();
-                        row2.Add("id", dr["Id"]);
-                        row2.Add("parent", (dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null) ? "#" : dr["ParentId"]);
-                        row2.Add("text", dr["Name"]);
-                        rows2.Add(row2);
-                    }
-                    this.jsTreeData_Common = JsonConvert.SerializeObject(rows2, Formatting.None) ?? "[]";
+                    this.jsTreeData_Common = MakeFolderTreeJson(dataTable_Common);
                 }
 
                 // The user's own folders are fetched without a permission level, unlike the other
                 // three trees.
                 DataTable dataTable_User = FolderHelper.GetCurrentUserFoldersTreeDataTableForUser(db, currentUserID);
                 {
-                    var rows3 = new List<Dictionary<string, object>>();
-                    foreach (System.Data.DataRow dr in dataTable_User.Rows)
-                    {
-                        var row3 = new Dictionary<string, object>();
-                        row3.Add("id", dr["Id"]);
-                        row3.Add("parent", (dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null) ? "#" : dr["ParentId"]);
-                        row3.Add("text", dr["Name"]);
-                        rows3.Add(row3);
-                    }
-                    this.jsTreeData_User = JsonConvert.SerializeObject(rows3, Formatting.None) ?? "[]";
+                    this.jsTreeData_User = MakeFolderTreeJson(dataTable_User);
 
                     if (system)
                     {
@@ -404,21 +368,8 @@
                         // user entries from the Admin/SubAdmin branch, so for those roles the list
                         // can hold both kinds.
                         DataTable dataTable_OtherUsers = FolderHelper.GetOtherUserFoldersTreeDataTableForUser(db, currentUserID, FolderHelper.FolderPermissionLevel.ReadWrite);
-                        var rows4 = new List<Dictionary<string, object>>();
-                        foreach (System.Data.DataRow dr in dataTable_OtherUsers.Rows)
-                        {
-                            var row4 = new Dictionary<string, object>();
-                            row4.Add("id", dr["Id"]);
-                            row4.Add("parent", (dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null) ? "#" : dr["ParentId"]);
-                            row4.Add("text", dr["Name"]);
-                            rows4.Add(row4);
-                            if (dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null)
-                            {
-                                ListItem item = new ListItem(dr["Name"] as string, dr["Id"] as string, true);
-                                this.UserDropdownList.Items.Add(item);
-                            }
-                        }
-                        this.jsTreeData_OtherUsers = JsonConvert.SerializeObject(rows4, Formatting.None) ?? "[]";
+                        this.jsTreeData_OtherUsers = MakeFolderTreeJson(dataTable_OtherUsers);
+                        AddTopLevelFolders(dataTable_OtherUsers, this.UserDropdownList.Items);
                     }
                 }
             }
@@ -454,5 +405,56 @@
         public string jsTreeData_User = "[]";
         public string jsTreeData_Projects = "[]";
         public string jsTreeData_OtherUsers = "[]";
+
+        /// <summary>
+        /// Turns a folder table into the flat id/parent/text JSON array of a folder tree, in table
+        /// order. An empty table gives "[]".
+        /// </summary>
+        private static string MakeFolderTreeJson(DataTable folders)
+        {
+            // All ids are collected first because a child may come before its parent.
+            var listedIds = new HashSet<string>();
+            foreach (System.Data.DataRow dr in folders.Rows)
+            {
+                listedIds.Add(Convert.ToString(dr["Id"]));
+            }
+
+            var rows = new List<Dictionary<string, object>>();
+            foreach (System.Data.DataRow dr in folders.Rows)
+            {
+                // '#' is the root marker of this flat tree format; e.g. Id "a1", ParentId DBNull,
+                // Name "Cars" becomes {"id":"a1","parent":"#","text":"Cars"}. A folder whose parent
+                // is not in the table is a root too, as the tree has no node to put it under.
+                bool isRoot = IsTopLevelFolder(dr) || !listedIds.Contains(Convert.ToString(dr["ParentId"]));
+
+                var row = new Dictionary<string, object>();
+                row.Add("id", dr["Id"]);
+                row.Add("parent", isRoot ? "#" : dr["ParentId"]);
+                row.Add("text", dr["Name"]);
+                rows.Add(row);
+            }
+            return JsonConvert.SerializeObject(rows, Formatting.None);
+        }
+
+        /// <summary>
+        /// Adds the folders without a parent to a drop-down. Folders that are roots only because
+        /// their parent is not in the table are left out.
+        /// </summary>
+        private static void AddTopLevelFolders(DataTable folders, ListItemCollection items)
+        {
+            foreach (System.Data.DataRow dr in folders.Rows)
+            {
+                if (IsTopLevelFolder(dr))
+                {
+                    // The as casts yield null for columns that are not strings.
+                    items.Add(new ListItem(dr["Name"] as string, dr["Id"] as string, true));
+                }
+            }
+        }
+
+        private static bool IsTopLevelFolder(System.Data.DataRow dr)
+        {
+            return dr["ParentId"] == System.DBNull.Value || dr["ParentId"] == null;
+        }
     }
 }
